A tile pattern can contradict itself. Its column and row counts and its per-column and per-row span lists are stored independently, so changing one side leaves the other stale: raising a two-column pattern to three still leaves two column spans, and assigning three row spans to a new pattern leaves its row count at zero. Each count and its span list should agree after either one is assigned. Spans that still have a place keep their values, and a new column or row spans one cell. A pattern with no spans set should keep working with a count alone.

The summary on TilePattern describes the object as column and row counts plus per-column and per-row span lists. That wording implies an invariant: a list that holds one span per column should have as many entries as there are columns, and the same goes for rows. Nothing in the setters upholds it. Columns, ColumnSpans, Rows and RowSpans each write their own named field and stop there, so the pattern agrees with itself only when the caller remembers to assign both halves of a pair.

The ordinary editing case shows the cause well. Take a pattern with Columns at 2 and ColumnSpans holding 2 and 1, and assign 3 to Columns. Under the present lines the Columns field becomes 3 and ColumnSpans still holds 2 and 1, so the third column has no span at all. Assigning 1 instead leaves a span for a column that no longer exists. Whoever reads the pattern next has to guess which half is right.

The opposite direction fails just as quietly. After InitializeAllFields, Rows is 0 and RowSpans is empty. Assigning 1, 1 and 2 to RowSpans stores three spans, yet Rows stays at 0. Anything that lays out tiles from the count then probably sees a grid without rows, although the caller has plainly described three of them.

I want the setters to carry the rule, because that is where the two halves drift apart. When a count is assigned, its span list is fitted to it; when a list is assigned, its count follows the length. With the first example the new lines store 3 in Columns and then rewrite ColumnSpans as 2, 1 and 1. With the second they store the three row spans and then set Rows to 3. The value just assigned always wins, which is the least surprising reading of an assignment.

The alternative I weigh most seriously is rejecting a mismatch with an exception. It does not work with separate properties: going from two columns to three takes two assignments, and the pattern is necessarily out of step between them, so whichever setter runs first would throw on a perfectly good sequence. Deriving the count from the list in the getter is no better, since a pattern may carry a count and no spans, and the stored Columns field would still hold the stale number whenever the pattern is sent anywhere.

A new column or row needs some span, and I choose one cell. A span of zero would describe a column that takes no room, and repeating the last entry would silently spread a wide column to its new neighbours. One is the neutral value, and I give it a name so the choice is explained in one place. When the count shrinks, entries are dropped from the end, so the columns and rows that remain keep the spans they had. Dropped values are gone: going from three to two and back to three yields a span of 1 in the last position, whatever stood there before.

An empty or absent list needs separate treatment. InitializeAllFields deliberately leaves both span lists empty, and a caller who then assigns only Columns may well mean a plain grid with no special spans. Filling in a list of ones there would put data in the pattern that nobody asked for. So a count assignment leaves an empty or absent list alone, and assigning an empty or null list leaves the count alone. An empty list means that no spans are given, not that there are zero columns.

That rule has a consequence at zero. Assigning 0 to Columns when spans exist trims the list to empty, and a later assignment of 3 leaves it empty, because by then the pattern holds no spans. I think that is right. A negative count is stored just as it is today; the fitting loop simply copies nothing, so the list ends up empty. Judging whether a negative count is acceptable is a separate question that I leave out.

Callers who already assign matching halves must end with the same values, in either order. Assigning 3 to Columns and then 2, 1, 1 to ColumnSpans leaves exactly those values, because the later list replaces whatever was fitted and rewrites the count as 3. In the reverse order the list sets the count to 3, and assigning 3 again finds the lengths equal and returns without touching the list. Only callers who leave the pair in disagreement see a different result, and that difference is the purpose of the work. The widget code and the type lookup elsewhere in the program refer to TileLayoutEntity only as a type, so neither depends on how a pattern's setters behave.

Columns and rows need identical handling, so I put each direction in one private helper that takes the name of the field to bring into line, rather than repeating the logic in four setters. The helpers use the same typed accessors the properties already use, with the value first and the field name second. Fitting builds a fresh list instead of resizing the one it reads, so a list that a caller still holds does not change length under them. The stored field names and their types stay as they are.

Two points about the base accessors still have to be checked. Reading a span list from a pattern that never had one probably gives null or an empty list, and the helper accepts both; if it throws instead, assigning a count to a bare pattern would start to fail. Also, calling Add on the list returned by ColumnSpans does not pass through the setter, so this rule covers assignment only.

Tests should pin both directions for columns and for rows: 2 and 1 growing to 2, 1, 1, the same list shrinking to 2, and three row spans on an initialized pattern giving Rows of 3. They should also assert that a count assigned to an initialized pattern leaves the spans empty, that an empty list leaves an existing count untouched, and that a matching pair gives the same outcome in either order. A bare pattern given only a count deserves its own case, because it exercises the absent list.

@@ -26,7 +26,9 @@
     {
         /// <summary>
         /// Grid description for a layout: column and row counts plus per-column and per-row span
-        /// lists, each kept as a named field of the underlying FieldObject.
+        /// lists, each kept as a named field of the underlying FieldObject. Assigning a count or its
+        /// span list brings the other one into line, so a pattern that has spans always has one per
+        /// column and one per row. A pattern without spans may carry the counts alone.
         /// </summary>
         public class TilePattern : FieldObject, ITilePattern
         {
@@ -34,13 +36,21 @@
             public int Columns
             {
                 get => GetField<int>(nameof(Columns));
-                set => SetField(value, nameof(Columns));
+                set
+                {
+                    SetField(value, nameof(Columns));
+                    FitSpansToCount(value, nameof(ColumnSpans));
+                }
             }
             [Field("ColumnSpans")]
             public IList<int> ColumnSpans
             {
                 get => GetFieldArray<int>(nameof(ColumnSpans));
-                set => SetFieldArray(value, nameof(ColumnSpans));
+                set
+                {
+                    SetFieldArray(value, nameof(ColumnSpans));
+                    FitCountToSpans(value, nameof(Columns));
+                }
             }
             [Field("Name")]
             public string Name
@@ -52,13 +62,21 @@
             public int Rows
             {
                 get => GetField<int>(nameof(Rows));
-                set => SetField(value, nameof(Rows));
+                set
+                {
+                    SetField(value, nameof(Rows));
+                    FitSpansToCount(value, nameof(RowSpans));
+                }
             }
             [Field("RowSpans")]
             public IList<int> RowSpans
             {
                 get => GetFieldArray<int>(nameof(RowSpans));
-                set => SetFieldArray(value, nameof(RowSpans));
+                set
+                {
+                    SetFieldArray(value, nameof(RowSpans));
+                    FitCountToSpans(value, nameof(Rows));
+                }
             }
 
             /// <summary>
@@ -71,6 +89,48 @@
                 SetField(nameof(Name), (JToken)"");
                 SetField(nameof(Rows), 0);
                 SetFieldArray(nameof(RowSpans), new List<int>());
+            }
+
+            // A column or row that is added without a span of its own covers a single cell.
+            private const int DefaultSpan = 1;
+
+            /// <summary>
+            /// Brings a span list to one entry per column or row after the count was assigned.
+            /// Entries that still have a place keep their value. An absent or empty list means
+            /// that no spans are given, and stays as it is.
+            /// </summary>
+            /// <param name="count">The assigned number of columns or rows</param>
+            /// <param name="spansField">Name of the span list field that belongs to the count</param>
+            private void FitSpansToCount(int count, string spansField)
+            {
+                IList<int> current = GetFieldArray<int>(spansField);
+                if (current == null || current.Count == 0 || current.Count == count)
+                {
+                    return;
+                }
+
+                // Build a new list, so that one the caller still holds is not resized.
+                IList<int> fitted = new List<int>();
+                for (int i = 0; i < count; i++)
+                {
+                    fitted.Add(i < current.Count ? current[i] : DefaultSpan);
+                }
+
+                SetFieldArray(fitted, spansField);
+            }
+
+            /// <summary>
+            /// Sets a column or row count to the length of the span list that was assigned. An
+            /// absent or empty list gives no spans and says nothing about the count.
+            /// </summary>
+            /// <param name="spans">The assigned span list</param>
+            /// <param name="countField">Name of the count field that belongs to the list</param>
+            private void FitCountToSpans(IList<int> spans, string countField)
+            {
+                if (spans != null && spans.Count > 0)
+                {
+                    SetField(spans.Count, countField);
+                }
             }
         }
 
